Cancelling a visitor-area request has no effect once the request has been sent. The caller stays blocked until the server answers or ten seconds pass, and may then receive data it no longer wants. A connection that closes during the wait costs the same ten seconds, although no answer can come. Both lookups should return the usual cancelled error promptly in these cases, and a request cancelled during the connection check should not be sent. An answer to a cancelled request must not be mistaken for the answer to the next one. The ten-second limit stays.

Both request methods follow the same pattern. They store a fresh TaskCompletionSource in a field, send the request, start Task.Delay(10000), and wait on Task.WhenAny over that delay and the source. Only two things can end this wait: the callback completes the source, or the delay runs out. The token is passed along as an argument of the send, but the wait itself never looks at it, and the comment beside it says outright that the limit is not tied to the token.

Take a GetAllAsync call whose token is cancelled 500 ms after the send, with the answer arriving at 3000 ms. Under the present lines the call returns at 3000 ms with the list in value, as if nobody had cancelled. If no answer arrives, it returns at 10000 ms with the cancelled error. Someone who has moved on to another part of the area tree is held up by a request they have already dropped. I want the call to return at about 500 ms with the cancelled error in both cases.

The obvious fix is to pass the token to Task.Delay, so that the delay finishes early and wins WhenAny. I reject it because of what happens next. The method returns, the finally block releases _connectionSemaphore, and the next GetAllAsync can store its own source while the server is still working on the first request. The handler completes whichever source is in the field, so the list for the first parentGuid would be handed to the caller who asked about the second.

Today's slow cancellation hides that danger, because the cancelled call keeps the semaphore until its answer has come in. So there are two separate moments to handle: when the caller gets its result, and when the connection is free for another request. At present they coincide. Cancellation has to move the first without moving the second.

I therefore give the request its own notion of being settled: a task that completes when the source completes or the ten seconds are over. The method waits for that task or the token, whichever comes first. If the token wins, the method sets semaphoreHasBeenTaken to false, passes the duty of releasing to a small background method that awaits the same settled task, and returns the cancelled error. The finally block then finds nothing to release, so its condition can stay as it is and a double release is not possible.

In the example, the caller now gets its error at about 500 ms, and the semaphore becomes free at 3000 ms when the answer lands in the abandoned source. If no answer arrives, the semaphore becomes free at 10000 ms, the same moment as today. A following request therefore waits no longer than it does now.

The closed connection is the second way to waste the ten seconds. The server answers through a callback on the connection, so once that connection is closed the answer cannot arrive over it. I subscribe to the Closed event next to the two callback registrations and cancel both stored sources there. TrySetCanceled does nothing to a source that is already complete, and the null-conditional covers a connection that closes before the first request.

I choose cancelling the source over failing it with an exception for two reasons. A source left behind by an earlier timeout may have nobody awaiting it, and a faulted task that nobody observes is noise, whereas a cancelled one is not. Also, a closed connection already ends in the cancelled error today, only after the full limit. If the connection closes at 2000 ms, the present lines return that error at 10000 ms, and the new ones return the same error at about 2000 ms. For this the method checks whether the source ran to completion, which covers the time limit and the closed connection with a single condition.

One more gap sits just before the source is created. The connection check is awaited, and nothing looks at the token between that and the send. A request cancelled during the check is sent anyway, and under the new scheme it would occupy the connection for an answer nobody wants. A token test at that point returns the cancelled error without sending. The check itself is not interrupted, since it belongs to the base class and takes no token here.

The waiting helper needs some care. It registers a callback on the token and removes the registration as soon as the wait ends, because a caller may use one long-lived token for many requests and the registrations would otherwise pile up. Its own completion source runs continuations asynchronously, so that whoever calls Cancel does not end up executing the rest of the request method on its own stack. The settled task comes first in WhenAny, so if both are already complete the answer is preferred over the cancellation.

The background release outlives the call that started it. I let it continue without the caller's synchronization context, since freeing the connection should not depend on a context that may be busy or gone by then. It tests IsDisposed at the moment of release, just as the finally block does, and logs any exception in the style used here, because no caller is left to receive it.

Two limits remain. An answer that takes longer than ten seconds can still arrive while a later request of the same kind is pending. That is true today, and curing it would need something in the exchange with the server that ties an answer to its request. If the connection is set up to reconnect automatically, Closed probably fires only after those attempts are given up, so such a drop may still run into the limit. It is also worth checking whether the base class ever replaces the connection in the background, since a late Closed from an old one would end a request pending on the new one.

Several comments need to follow. The file header says the semaphore is held until the method returns, which stops being true after a cancelled wait. The note on the time limit and the note in the finally block need the same treatment, and the field summary should say why an abandoned source stays in place. I keep the two methods separate instead of folding them into one generic method, because the result type may carry constraints that I would have to confirm first. Only the waiting and the deferred release are shared, and neither depends on the result type.

Tests should pin down the pairing as well as the speed. One cancels a GetAllAsync after the send, starts a second with another parentGuid, then delivers the first answer followed by the second, and expects the second call to receive only its own list. Another expects a cancelled GetAsync to return well before its answer arrives. A third closes the connection during the wait and expects the cancelled error without the ten-second delay. A last one cancels during the connection check and expects no send at all, with the semaphore free afterwards.

@@ -3,8 +3,10 @@
  * waits for the server to answer through a callback. InitializeConnectionAsync registers handlers
  * for the OnGetAllAsync and OnGetAsync callbacks. GetAllAsync and GetAsync each create a new
  * TaskCompletionSource, send the request, and wait up to ten seconds for the matching handler to
- * complete it. Each request method holds _connectionSemaphore from before the send until it
- * returns, and reports failures in its result object instead of throwing.
+ * complete it. The wait also ends when the caller's token is cancelled or the connection closes.
+ * Each request holds _connectionSemaphore from before the send until it is settled, which after a
+ * cancelled wait is later than the return of the method. Failures are reported in the result
+ * object instead of being thrown.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using PacketParser.BusinessLayer;
@@ -27,7 +29,9 @@
         /// <summary>
         /// Holds the pending result of the latest GetAllAsync call. It must be a field because the
         /// OnGetAllAsync handler is registered once and completes whichever source is stored here
-        /// when the answer arrives. _getTask plays the same part for GetAsync.
+        /// when the answer arrives. After a cancelled call the source stays here until its request
+        /// is settled, so that the answer does not complete the source of the next call.
+        /// _getTask plays the same part for GetAsync.
         /// </summary>
         TaskCompletionSource<List<WebVisitorArea>> _getAllTask;
         TaskCompletionSource<WebVisitorArea> _getTask;
@@ -55,6 +59,15 @@
         {
             try
             {
+                // No answer can arrive over a connection that has closed, so a pending request is
+                // ended here instead of waiting for its time limit. Sources that are already
+                // complete are not affected.
+                Connection.Closed += (closeException) =>
+                {
+                    _getAllTask?.TrySetCanceled();
+                    _getTask?.TrySetCanceled();
+                    return Task.CompletedTask;
+                };
                 Connection.On<List<WebVisitorArea>>("OnGetAllAsync", (webVisitorAreas) =>
                 {
                     try
@@ -88,6 +101,11 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Sends GetAllAsync and returns the areas delivered by OnGetAllAsync in value. The result
+        /// holds the cancelled error when the token is cancelled while the answer is outstanding,
+        /// when the connection closes, or when ten seconds pass without an answer.
+        /// </summary>
         public async Task<ReturnedSaveFuncInfoWithValue<List<WebVisitorArea>>> GetAllAsync(Guid? parentGuid, bool status, CancellationToken token, string tranName)
         {
             ReturnedSaveFuncInfoWithValue<List<WebVisitorArea>> res = new ReturnedSaveFuncInfoWithValue<List<WebVisitorArea>>() { };
@@ -105,19 +123,34 @@
                 res.AddReturnedValue(await CheckConnectionAsync());
                 if (res.HasError) return res;
 
+                // A request that was cancelled during the connection check is not sent at all.
+                if (token.IsCancellationRequested)
+                    return res.AddErrorTokenIsCancelled();
+
                 // The source is created before SendAsync, so an answer that arrives right after
                 // the send already has a source to complete.
                 _getAllTask = new TaskCompletionSource<List<WebVisitorArea>>() { };
 
                 await Connection.SendAsync("GetAllAsync", parentGuid, status, token, tranName);
 
-                // The ten-second limit is fixed and is not tied to the token. Example: if
-                // OnGetAllAsync has not arrived 10000 ms after the send, the delay wins WhenAny,
-                // and the call returns the same cancelled error as a cancelled token, with value
-                // left unset.
-                Task delayTask = Task.Delay(10000);
-
-                if (await Task.WhenAny(delayTask, _getAllTask.Task) == delayTask)
+                // The request is settled when it is answered, when the connection closes, or when
+                // the fixed ten-second limit runs out. Example: if OnGetAllAsync has not arrived
+                // 10000 ms after the send, the delay wins WhenAny, and the call returns the same
+                // cancelled error as a cancelled token, with value left unset.
+                Task settledTask = Task.WhenAny(Task.Delay(10000), _getAllTask.Task);
+
+                if (!await IsSettledBeforeCancelAsync(settledTask, token))
+                {
+                    // The answer can still arrive, and the handler would give it to whichever
+                    // source is stored by then. The semaphore is therefore handed over and stays
+                    // taken until this request is settled, while the caller returns at once.
+                    semaphoreHasBeenTaken = false;
+                    _ = ReleaseOnceSettledAsync(settledTask);
+                    return res.AddErrorTokenIsCancelled();
+                }
+
+                // Covers both the time limit and a source cancelled by the Closed handler.
+                if (_getAllTask.Task.Status != TaskStatus.RanToCompletion)
                     return res.AddErrorTokenIsCancelled();
 
                 res.value = await _getAllTask.Task;
@@ -129,8 +162,8 @@
             }
             finally
             {
-                // The semaphore is released only when this call took it and the hub has not been
-                // disposed in the meantime.
+                // The semaphore is released only when this call took it, has not handed it over to
+                // ReleaseOnceSettledAsync, and the hub has not been disposed in the meantime.
                 if (semaphoreHasBeenTaken && !IsDisposed)
                     _connectionSemaphore.Release();
             }
@@ -138,7 +171,8 @@
         }
         /// <summary>
         /// Follows the same steps as GetAllAsync for a single area: it sends GetAsync, waits up to
-        /// ten seconds for OnGetAsync to complete _getTask, and returns the area in value.
+        /// ten seconds for OnGetAsync to complete _getTask, and returns the area in value. A
+        /// cancelled token or a closed connection ends the wait early in the same way.
         /// </summary>
         public async Task<ReturnedSaveFuncInfoWithValue<WebVisitorArea>> GetAsync(Guid guid, CancellationToken token, string tranName)
         {
@@ -154,13 +188,24 @@
                 res.AddReturnedValue(await CheckConnectionAsync());
                 if (res.HasError) return res;
 
+                if (token.IsCancellationRequested)
+                    return res.AddErrorTokenIsCancelled();
+
                 _getTask = new TaskCompletionSource<WebVisitorArea>() { };
 
                 await Connection.SendAsync("GetAsync", guid, token, tranName);
 
-                Task delayTask = Task.Delay(10000);
-
-                if (await Task.WhenAny(delayTask, _getTask.Task) == delayTask)
+                Task settledTask = Task.WhenAny(Task.Delay(10000), _getTask.Task);
+
+                if (!await IsSettledBeforeCancelAsync(settledTask, token))
+                {
+                    // Handed over for the same reason as in GetAllAsync.
+                    semaphoreHasBeenTaken = false;
+                    _ = ReleaseOnceSettledAsync(settledTask);
+                    return res.AddErrorTokenIsCancelled();
+                }
+
+                if (_getTask.Task.Status != TaskStatus.RanToCompletion)
                     return res.AddErrorTokenIsCancelled();
 
                 res.value = await _getTask.Task;
@@ -176,6 +221,42 @@
                     _connectionSemaphore.Release();
             }
             return res;
+        }
+
+        /// <summary>
+        /// Waits until a request is settled or the token is cancelled, whichever comes first.
+        /// Returns true when the request is settled and false when the cancellation came first.
+        /// </summary>
+        private static async Task<bool> IsSettledBeforeCancelAsync(Task settledTask, CancellationToken token)
+        {
+            // Continuations run asynchronously, so the code that cancels the token does not
+            // execute the rest of the request method itself.
+            TaskCompletionSource<bool> cancelSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The registration is removed when the wait ends, so a long-lived token does not
+            // collect one registration per request.
+            using (token.Register(() => cancelSource.TrySetResult(true)))
+            {
+                return await Task.WhenAny(settledTask, cancelSource.Task) == settledTask;
+            }
+        }
+
+        /// <summary>
+        /// Releases _connectionSemaphore on behalf of a request whose caller has already returned,
+        /// once that request is settled. It does not need the caller's synchronization context.
+        /// </summary>
+        private async Task ReleaseOnceSettledAsync(Task settledTask)
+        {
+            try
+            {
+                await settledTask.ConfigureAwait(false);
+                if (!IsDisposed)
+                    _connectionSemaphore.Release();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+            }
         }
         #endregion
     }
